The compass label and its arrow can disagree about where the target is. The text picks its letters only from the signs of the offset, so any target even one row off the horizontal reads as a diagonal. A target 5 cells east and 1 north shows "NE", while the arrow points almost straight east. The label should name the nearest of the eight compass points to the real bearing, so it matches the arrow. Exact diagonals and axis-aligned targets must keep reading as they do today. The "Compass <dir> <distance>" format and the distance must not change.

Today the compass works out its direction in two unrelated ways. RefreshHeading builds the text through Heading, which looks only at the sign of each offset: negative dy gives "N", positive gives "S", positive dx gives "E", negative gives "W", and the two letters are joined with the vertical one first. DrawArrow ignores that and takes the exact angle from Math.Atan2(dy, dx). It lays five dots along that angle. The two agree only when the offset is an exact diagonal or lies exactly on an axis.

Whenever the offset is lopsided, the sign-only rule is misleading. Take dx 5 and dy -1. The target is nearly due east, so the arrow's dots run almost flat to the right. Heading still sees a negative dy and a positive dx and returns "NE". A player following the text would walk diagonally, which takes them a long way off course, so the text and arrow contradict each other. The cause is that Heading throws away the size of each offset and keeps only its sign.

I want the text to come from the same geometry as the arrow. I will compute a bearing in degrees clockwise from north, using Math.Atan2(dx, -dy) and shifting negative results into the range 0 to 360. The minus on dy keeps the convention the file already states: negative dy is north, as screen y runs. I then split the circle into eight 45-degree sectors, each centred on its compass point. The sector index is Math.Round(bearing / 45) taken modulo eight, and that indexes a static table of names listed clockwise from "N". A bearing of 337.5 degrees or more rounds to 8, and the modulo folds it back to "N".

I considered keeping the sign-based structure and adding a ratio test, so that a diagonal letter counts only when the smaller offset is at least some fraction of the larger. That needs hand-picked thresholds and a separate branch for each quadrant. The sector approach is one line of arithmetic, and it is exactly the rule a compass rose uses. A 16-point rose would be finer, but it would change familiar outputs like "NE" into "ENE" for ordinary offsets and make the label longer. Eight points keeps the vocabulary the label already uses.

Worked values show the outcome. For dx 5 and dy -3, the bearing is atan2(5, 3), about 59 degrees. 59 divided by 45 rounds to 1, so the label still reads "Compass NE 5", and the existing comment in RefreshHeading stays true. For dx 5 and dy -1, the bearing is about 78.7 degrees. Divided by 45 that is about 1.75, which rounds to 2, giving "E" where the present code says "NE". For dx -1 and dy 1, atan2(-1, -1) is -135 degrees, which becomes 225 and rounds to sector 5, "SW", as today. dx 0 and dy -4 gives a bearing of 0 and "N". dx 0 and dy 4 gives 180 and "S". These match the examples in the Heading doc comment. I will extend that comment with the dx 5, dy -1 case and restate the rule as a sector choice. Diagonal names in the table still put the vertical letter first.

The sector edges sit at odd multiples of 22.5 degrees. The tangent of 22.5 degrees is irrational, so no pair of integer offsets can land exactly on an edge. The behaviour of Math.Round on halfway values therefore never matters, and no offset can flip between two names from one frame to the next while standing still. A zero offset still has no bearing. Heading checks for dx and dy both zero first and returns "here", as it does now. In practice RefreshHeading never asks for it, because any distance of 2 or less already ends tracking.

While I am here, I will remove the duplicated measurement. RefreshHeading and DrawArrow each read MapObject.User, take CurrentLocation and subtract it from Target. Since the whole point of this work is that both halves describe the same offset, I will have both measure it through one private helper. The helper returns false when there is no user. Otherwise it writes dx and dy out. RefreshHeading then hides the label when tracking is off or the helper fails, which is the same condition as the current null check. DrawArrow drops its MapObject.User == null test from the early return and bails out when the helper fails, keeping its Visible, Tracking and RadarTexture checks.

DrawArrow's angle stays Math.Atan2(dy, dx) in screen terms, and the start point and dot spacing do not change. Its comment about Heading treating negative dy as north is still accurate, because the bearing negates dy for exactly that reason. The arrow is the ground truth here. The only thing that moves is the text, toward it.

Caller-facing effects are limited to the direction word. Tracking, Target and SetTarget keep their names and behaviour, and GameScene still arms the compass with SetTarget from a packet's coordinates and enabled flag. Visibility rules are untouched: the label still shows only while tracking and hides within two cells. So a wait for the label to become visible while the user stands at a given cell behaves as before. The distance figure is still the Chebyshev maximum of the absolute offsets.

The file's opening comment describes the two draw handlers. I will add a sentence saying the heading names the 45-degree sector that the true bearing falls in, so readers know the text and the arrow now agree. The names table gets a short comment saying it runs clockwise from north and that each entry covers 45 degrees centred on its bearing. The table order is what the rounding relies on.

A test should pin the sector boundaries through the label text, since Heading is private. Place the target at dx 5, dy -1 from the user and expect "Compass E 5". Place it at dx 5, dy -3 and expect "Compass NE 5". Place it at dx -3, dy 3 and expect "Compass SW 3". Place it at dx 0, dy -4 and expect "Compass N 4". A case just past an edge would be useful too. dx 5 and dy -2 gives a bearing of about 68.2 degrees, which is just over 67.5, so it should read "E". dx 5 and dy -3 at 59 degrees stays "NE". Together these show the 22.5-degree edges fall where intended.

Finally, arrival behaviour needs a check that nothing regressed. With the target within two cells, tracking clears and the label hides on the same frame. DrawArrow, seeing Visible false, draws nothing. With no user, RefreshHeading gets the helper's false result and hides the label, so DrawArrow sees Visible false and draws no dots, just as the old null checks did.

@@ -3,6 +3,8 @@
  * each draw, the BeforeDraw handler rebuilds the text from the user's current cell, and then the
  * AfterDraw handler paints a dotted arrow beside the label. Both handlers share the Tracking and
  * Target fields. Tracking turns itself off once the user is within two cells of the target.
+ * The heading text names whichever of eight 45-degree sectors the true bearing falls in, so it
+ * agrees with the arrow instead of guessing a diagonal from the signs of the offset alone.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         /// </summary>
         public bool Tracking;
         public SharedPoint Target;
+
+        // Eight compass points clockwise from north; each covers 45 degrees centred on its bearing,
+        // so the index of a bearing is its value divided by 45, rounded, modulo the length.
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         public CompassDialog()
         {
@@ -54,17 +60,32 @@
             Visible = enabled;
         }
 
+        /// <summary>
+        /// Offset from the user's current cell to Target, in map cells. Both draw handlers measure
+        /// through here so the text and the arrow always describe the same offset. Returns false,
+        /// with both offsets zero, when there is no user to measure from.
+        /// </summary>
+        private bool TryGetOffset(out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+            if (MapObject.User == null) return false;
+
+            SharedPoint current = MapObject.User.CurrentLocation;
+            dx = Target.X - current.X;
+            dy = Target.Y - current.Y;
+            return true;
+        }
+
         private void RefreshHeading()
         {
-            if (!Tracking || MapObject.User == null)
+            int dx, dy;
+            if (!Tracking || !TryGetOffset(out dx, out dy))
             {
                 Visible = false;
                 return;
             }
 
-            SharedPoint current = MapObject.User.CurrentLocation;
-            int dx = Target.X - current.X;
-            int dy = Target.Y - current.Y;
             // Chebyshev distance, so a diagonal step counts as one cell: dx 5 and dy -3 give 5.
             int distance = Math.Max(Math.Abs(dx), Math.Abs(dy));
 
@@ -86,11 +107,10 @@
         {
             // Checking Visible skips the arrow on the frame where RefreshHeading has just hidden
             // the label.
-            if (!Visible || !Tracking || MapObject.User == null || DXManager.RadarTexture == null) return;
+            if (!Visible || !Tracking || DXManager.RadarTexture == null) return;
 
-            SharedPoint current = MapObject.User.CurrentLocation;
-            int dx = Target.X - current.X;
-            int dy = Target.Y - current.Y;
+            int dx, dy;
+            if (!TryGetOffset(out dx, out dy)) return;
             // A zero offset has no direction to point in.
             if (dx == 0 && dy == 0) return;
 
@@ -113,20 +133,27 @@
         }
 
         /// <summary>
-        /// The vertical letter comes first, so dx -1 and dy 1 give "SW", dx 0 and dy -4 give "N",
-        /// and only a zero offset gives "here".
+        /// Names the 45-degree sector the bearing falls in, vertical letter first for diagonals, so
+        /// dx -1 and dy 1 give "SW", dx 0 and dy -4 give "N", dx 5 and dy -1 give "E" because that
+        /// bearing lies within 22.5 degrees of east, and only a zero offset gives "here".
         /// </summary>
         private static string Heading(int dx, int dy)
         {
-            string vertical = dy < 0 ? "N" : (dy > 0 ? "S" : string.Empty);
-            string horizontal = dx > 0 ? "E" : (dx < 0 ? "W" : string.Empty);
+            if (dx == 0 && dy == 0) return "here";
 
-            if (vertical.Length == 0)
-            {
-                return horizontal.Length == 0 ? "here" : horizontal;
-            }
+            // Integer offsets never land exactly on a sector edge, so rounding is never a tie.
+            int sector = (int)Math.Round(Bearing(dx, dy) / 45.0) % CompassPoints.Length;
+            return CompassPoints[sector];
+        }
 
-            return vertical + horizontal;
+        /// <summary>
+        /// Bearing in degrees clockwise from north, in the range 0 up to but not including 360.
+        /// Negative dy is north, as on screen, so dx 5 and dy -3 give about 59 degrees.
+        /// </summary>
+        private static double Bearing(int dx, int dy)
+        {
+            double degrees = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
+            return degrees < 0 ? degrees + 360.0 : degrees;
         }
     }
 }
